When one configured site's local folder lies inside another's, a file in the inner folder is given to whichever site comes first by name. That is usually the outer site, so the file goes to the outer site's bucket and remote folder instead of the site the user set up for that subfolder. A path should belong to the innermost site that holds it, whatever the sites are called. Code that walks an outer site also needs a way to learn which sites sit inside it, so it can leave their files to them.

Today GetSiteInfoByLocalPath loops over GlobalConfig.SiteInfos.Values and returns the first site for which GetRelativePath(siteInfo.LocalPath, localPath) is not null. Its own comment says the values come in name order, so with nested site folders the first site by name that holds the path wins. The comment admits the awkwardness. Once one site's folder is inside another's, which site owns a file depends on alphabetical order, not on where the file is.

Here is an example. Site "Archive" has LocalPath C:\Data and site "Photos" has LocalPath C:\Data\Photos. For C:\Data\Photos\a.jpg, GetRelativePath gives "/Photos/a.jpg" against Archive and "/a.jpg" against Photos. Both holds, and Archive comes first by name, so Archive is returned. The upload path calls GetSiteInfoByLocalPath and then GetMappingInfo with the result. The photo therefore lands in bucket "Archive" under Archive's RemotePath plus "/Photos/a.jpg", and the Photos site never gets it. Rename Archive to "Zarchive" and the same file goes to Photos instead. That is clearly not what a user means by configuring a site for a subfolder.

The fix is to choose the innermost holder. Every site that holds the path has a LocalPath that, once normalized, is a prefix of the normalized path. These prefixes are nested, so the longest one is the deepest folder. I only need to compare the lengths of the normalized roots of the matching sites. I do not need to count segments or build a tree. The normalization has to match GetRelativePath exactly: backslashes become '/' and trailing slashes are trimmed. Otherwise "C:\Data\" would look longer than "C:\Data" even though it is the same folder. I will move that normalization into a small private NormalizePath helper. GetRelativePath and the new length comparison will both call it, so the two can never drift apart.

I want a ranking that keeps today's behavior wherever there is no nesting. A site replaces the current pick only when its normalized root is strictly longer. Since the loop still runs in name order, two sites with the same LocalPath still resolve to the first by name, as they do now. When only one site holds the path, that site is returned as before. When none does, the result is still null. IsMappedFolder only tests for null, so its answer does not change at all. The single-site expectations stay the same: the site for a file inside it, the site for its own LocalPath, and null for a sibling folder.

I considered a different approach: sort the sites by LocalPath length in descending order and keep "first match wins". That needs a copy and a sort on every lookup, and it hides the tie rule inside the sort's stability. The single pass with a running best is just as simple to read and makes the tie rule explicit in a comment.

Choosing the innermost site only fixes lookups that go through GetSiteInfoByLocalPath. GetMappingInfo is also called directly with a site the caller already has, as the provider does with its own site. A walk over the outer site's folder would still map files inside the nested site into the outer bucket. I do not want to change GetMappingInfo's result for that case. It is a pure mapping for the given site, and its callers depend on it returning true for anything under LocalPath. Instead I will add GetNestedSiteInfos, which lists the other sites whose LocalPath lies strictly inside a given site's LocalPath, in name order. I will also add IsInNestedSite, which tells whether a path under a site actually belongs to one of those inner sites. A walk can then skip those files. I will add a sentence to GetMappingInfo's summary pointing at that case so the contract is stated rather than implied.

"Strictly inside" needs care. GetRelativePath returns "" when both paths are the same folder. A site configured with the same LocalPath as another is a duplicate, not nested inside it. So GetNestedSiteInfos requires a non-empty relative path, and it skips the site itself by reference. Because GetRelativePath insists on root plus "/", C:\Data2 is never counted as nested in C:\Data. The new code gets that for free and does not need to repeat the check.

Take the example again under the new lines. For C:\Data\Photos\a.jpg, both sites match. The normalized roots are "C:/Data" with length 7 and "C:/Data/Photos" with length 14, so Photos is returned. GetMappingInfo with Photos then gives bucket "Photos" and Photos' RemotePath joined with "/a.jpg". For C:\Data\notes.txt, only Archive matches, so Archive is returned as today. GetNestedSiteInfos(Archive) gives a list holding Photos. GetNestedSiteInfos(Photos) gives an empty list. IsInNestedSite(Archive, C:\Data\Photos\a.jpg) is true, and IsInNestedSite(Archive, C:\Data\notes.txt) is false.

The file header describes how a site is found, so it has to say that the innermost site wins. The old comment inside GetSiteInfoByLocalPath becomes false and must be replaced with one that explains the length rule and the tie rule. GetRelativePath's behavior stays identical; only its two normalization lines now go through the helper.

Tests should pin down the nesting rule with names chosen against it. An outer site whose name sorts first and an inner site whose name sorts later should resolve to the inner site for a file inside the inner folder, and to the outer one for a file beside it. Two sites with the same LocalPath should resolve to the first by name. GetNestedSiteInfos should leave out the site itself, a site with an identical LocalPath, and a sibling like C:\Data2. Trailing slashes or backslashes on a configured LocalPath should not change which site wins.

The other callers probably need no change. Job code only asks GetSiteInfoBySiteName and IsMappedFolder, and the form resolves a site from a path before mapping, so it simply gets the better site. Whether a folder walk should start using IsInNestedSite is a follow-up for that code. This file only has to make the information available.

@@ -1,6 +1,7 @@
 /*
  * Finds which configured site a local path belongs to and turns that local path into its cloud
  * path. Paths are compared without regard to case, and either slash works as a separator.
+ * When site folders are nested, a path belongs to the innermost site that holds it.
  * TestRemotePath checks that a folder lies inside a site's remote root and that the site's
  * provider can list the site's root.
  */
@@ -19,20 +20,30 @@
         }
 
         /// <summary>
-        /// The site whose LocalPath holds the path, or null.
+        /// The site whose LocalPath holds the path, or null. When site folders are nested, the
+        /// innermost site that holds the path wins.
         /// </summary>
         public static SiteInfo GetSiteInfoByLocalPath(string localPath)
         {
-            // SiteInfos is iterated in name order, so when site folders are nested, the first site
-            // by name that holds the path wins.
+            // Every site holding the path has a normalized LocalPath that is a prefix of it, so the
+            // longest one is the innermost. SiteInfos is iterated in name order and only a strictly
+            // longer root replaces the pick, so sites with the same LocalPath resolve to the first by name.
+            SiteInfo best = null;
+            int bestLength = -1;
             foreach (SiteInfo siteInfo in GlobalConfig.SiteInfos.Values)
             {
-                if (GetRelativePath(siteInfo.LocalPath, localPath) != null)
+                if (GetRelativePath(siteInfo.LocalPath, localPath) == null)
                 {
-                    return siteInfo;
+                    continue;
+                }
+                int length = NormalizePath(siteInfo.LocalPath).Length;
+                if (length > bestLength)
+                {
+                    best = siteInfo;
+                    bestLength = length;
                 }
             }
-            return null;
+            return best;
         }
 
         public static bool IsMappedFolder(string localPath)
@@ -41,7 +52,42 @@
         }
 
         /// <summary>
+        /// The other sites whose LocalPath lies strictly inside the given site's LocalPath, in name order.
+        /// </summary>
+        public static List<SiteInfo> GetNestedSiteInfos(SiteInfo siteInfo)
+        {
+            List<SiteInfo> nested = new List<SiteInfo>();
+            foreach (SiteInfo other in GlobalConfig.SiteInfos.Values)
+            {
+                // A relative path of "" means the same folder, which is a duplicate, not a nested site.
+                string relativePath = GetRelativePath(siteInfo.LocalPath, other.LocalPath);
+                if (other != siteInfo && !string.IsNullOrEmpty(relativePath))
+                {
+                    nested.Add(other);
+                }
+            }
+            return nested;
+        }
+
+        /// <summary>
+        /// True when the path lies inside a site nested in the given site, so that it belongs to that inner site.
+        /// </summary>
+        public static bool IsInNestedSite(SiteInfo siteInfo, string localPath)
+        {
+            foreach (SiteInfo nested in GetNestedSiteInfos(siteInfo))
+            {
+                if (GetRelativePath(nested.LocalPath, localPath) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The remote path is the site's RemotePath with the path's part below LocalPath, joined with '/'.
+        /// The mapping is made for the given site even when the path lies in a site nested inside it;
+        /// IsInNestedSite tells that case apart.
         /// </summary>
         public static bool GetMappingInfo(SiteInfo siteInfo, string localPath, out string bucketId, out string remotePath)
         {
@@ -85,8 +131,8 @@
         /// </summary>
         static string GetRelativePath(string root, string path)
         {
-            root = root.Replace('\\', '/').TrimEnd('/');
-            path = path.Replace('\\', '/').TrimEnd('/');
+            root = NormalizePath(root);
+            path = NormalizePath(path);
             if (path.Equals(root, StringComparison.OrdinalIgnoreCase))
             {
                 return string.Empty;
@@ -94,5 +140,13 @@
             // Requiring root plus "/" keeps C:/Data2 from counting as being under C:/Data.
             return path.StartsWith(root + "/", StringComparison.OrdinalIgnoreCase) ? path.Substring(root.Length) : null;
         }
+
+        /// <summary>
+        /// The path with '/' as separator and no trailing separator.
+        /// </summary>
+        static string NormalizePath(string path)
+        {
+            return path.Replace('\\', '/').TrimEnd('/');
+        }
     }
 }
